The progress that sending reports does not match what is actually sent. The total is taken from the file list before sending starts. The bytes counted come from each file's length at the moment it is opened. If a file grows or shrinks in between, the bar passes 100% or ends short of it. Progress is also only reported while file data is being written. Empty files, folders and files that cannot be opened never advance the display, and the file counter lags behind. Progress should stay consistent from first to last report.

Right now `SendAsync` computes `totalBytes` once, from `entry.Length` of every file entry in the request. It puts that value into the `Hello` and also passes it as the total of every `TransferProgress`. The bytes actually sent for a file are governed by `long length = file.Length;`, which is read only after the file has been opened. `bytesDone` grows by exactly those bytes. Zero-filled bytes after a read error count too, because `read = count`. The two numbers come from different moments in time. Nothing reconciles them.

Take a request with one file listed at 1000 bytes that has grown to 1500 by the time it is opened. `totalBytes` is 1000. The header promises 1500 bytes, and the loop sends and counts 1500. Every report after the first kilobyte shows more bytes done than the total. The final report after `EntryEnd` says 1500 of 1000. In the opposite case the file shrinks to 600 after listing, and the final report says 600 of 1000. A progress bar built from these values either overflows or never fills, although the send finished normally.

The second weakness is where reports come from. The only throttled report sits inside the `while (remaining > 0)` data loop. A zero-length file never enters that loop. A directory entry only writes its marker and path. A file that fails to open adds to `filesDone` and `bytesDone` and then `continue`s. None of these three paths reports anything. A folder of many empty files or subfolders shows no movement until the forced report at the end. And because the in-loop report is made before `filesDone++`, the counter shown while small files go by lags one file behind, and for the last file it is never corrected until the end.

I want one consistent rule. The progress total must always equal the number of bytes that `bytesDone` will reach, and every entry that completes should get a chance to report. The throttle stays as it is: at most one report per 100 ms, with the first report allowed immediately because `nextReportMs` starts at 0. The report after `EntryEnd` stays unconditional.

For the total, I keep a separate running value, `progressTotal`, that starts at `totalBytes`. When a file is opened I correct it by `length - entry.Length`. The `Hello` has already been built from `totalBytes` by then, so the receiver still gets the listed total exactly as today. I do not mutate `totalBytes` itself. That way the header's value and the progress value can't be confused when someone reads the code later. With the correction, the sums line up. Files that fail to open add `entry.Length` to both sides. Opened files add `length` to `bytesDone` and, after the correction, `length` to `progressTotal`. So the final report always shows equal numbers. In the 1500-byte example the reports go to 1500 of 1500. In the 600-byte example they end at 600 of 600.

There is another way the code seems to suggest: send `entry.Length` bytes instead of `file.Length`, so that the listed total is the truth. I reject it. A file that grew would be silently cut to its listed size. A file that shrank would hit the "読んでいる間にファイルが短くなりました" path and fail, when today it is sent whole at its new size. Both results change what arrives at the other end, and this is a progress problem. The bytes on the wire and the header stay exactly as they are.

For the reporting, I pull the throttled block out into a local function, `Report(string current, bool force)`. It captures `clock`, `nextReportMs`, `bytesDone`, `progressTotal`, `filesDone` and `files`. It returns early when `progress` is null, which matches the current `progress?.` calls. It skips the report when the call is not forced and the clock has not reached `nextReportMs`. Otherwise it moves `nextReportMs` 100 ms ahead and reports. The data loop calls it without force in place of the inline block. I also call it after a directory entry is written, after a file that could not be opened has been counted, and right after `filesDone++` for a sent file. The final report becomes a forced call with an empty current name, so it behaves as the unconditional report does today but carries `progressTotal`.

Calling it after every entry does not flood the caller, because the 100 ms throttle still applies. The desktop form runs the send on a worker and probably marshals each report to the UI. So the rate, not the number of call sites, is what matters, and it does not change. The extra calls only make sure that a report, when it comes, carries the current counts. With three empty files sent in quick succession, today nothing appears before the closing report. Now the first empty file produces a report at once with `filesDone` 1, and the closing report shows 3.

Some edge cases need a check. A skipped file keeps adding `entry.Length` to `bytesDone`, as today, since its length was never corrected into the total. That keeps the ratio honest. A read error halfway through still counts the zero-filled bytes, which were really sent, against a total that was corrected to the same `length`. Cancellation is unaffected. `ct.ThrowIfCancellationRequested()` and the cancellable writes throw as before, and `Report` awaits nothing. The local function does its work synchronously inside the async method, which the compiler handles like any other use of hoisted locals. Reports may now mention a directory's relative path as the current item, which seems right, since that is what is being sent at that moment.

Nothing a caller relies on changes shape. The signature, the `SendResult`, the skipped list, the success rule `status == 0 && skipped.Count == 0` and the wire format all stay the same. The only difference a caller notices is the stream of `TransferProgress` values. Their totals now follow the real sizes, and reports can now come from entries that carry no data. The test harness passes `null` for progress, so `Report` returns early for it and those tests see no difference.

A test should pin down three things. The first is a file whose size changes between building the entry and sending. The easiest version is an entry whose `Length` is deliberately different from the file on disk. The last report must then have equal bytes done and total, both matching the real size. The second is a request made only of empty files and a directory, with a synchronous `IProgress` that records reports. It should see a report whose `filesDone` is above zero before the closing one, and the closing report should count all files. The third is a check that the receiver still gets the listed total in the greeting, so the header stays untouched.

I also need a comment on the new correction line, because it quietly departs from `totalBytes`. The comment in the data loop about zero-filling stays true, since the meaning of the bytes is unchanged.

@@ -21,6 +21,18 @@
             long nextReportMs = 0;
             long bytesDone = 0;
             int filesDone = 0;
+            // 進み具合の合計は、 開いたときの実際の長さに合わせて直していく。 挨拶で送った合計はそのまま。
+            long progressTotal = totalBytes;
+
+            // 進み具合は 100ms ごとにまとめて知らせる。 force のときは間隔を待たない。
+            void Report(string current, bool force)
+            {
+                if (progress is null) return;
+                long now = clock.ElapsedMilliseconds;
+                if (!force && now < nextReportMs) return;
+                nextReportMs = now + 100;
+                progress.Report(new TransferProgress(bytesDone, progressTotal, filesDone, files.Count, current));
+            }
 
             foreach (var entry in request.Entries)
             {
@@ -29,6 +41,7 @@
                 {
                     await w.WriteByteAsync(Protocol.EntryDirectory, ct).ConfigureAwait(false);
                     await w.WriteStringAsync(entry.RelativePath, ct).ConfigureAwait(false);
+                    Report(entry.RelativePath, false);
                     continue;
                 }
 
@@ -44,6 +57,7 @@
                     skipped.Add(entry.SourcePath + "（" + ex.Message + "）");
                     filesDone++;
                     bytesDone += entry.Length;
+                    Report(entry.RelativePath, false);
                     continue;
                 }
 
@@ -51,6 +65,8 @@
                 using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
                 {
                     long length = file.Length;
+                    // 一覧を作ってから大きさが変わっていても、 送る量と合計が食い違わないようにする。
+                    progressTotal += length - entry.Length;
                     await w.WriteByteAsync(Protocol.EntryFile, ct).ConfigureAwait(false);
                     await w.WriteStringAsync(entry.RelativePath, ct).ConfigureAwait(false);
                     await w.WriteInt64Async(length, ct).ConfigureAwait(false);
@@ -79,22 +95,19 @@
                         await session.Output.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
                         remaining -= read;
                         bytesDone += read;
-                        if (clock.ElapsedMilliseconds >= nextReportMs)
-                        {
-                            nextReportMs = clock.ElapsedMilliseconds + 100;
-                            progress?.Report(new TransferProgress(bytesDone, totalBytes, filesDone, files.Count, entry.RelativePath));
-                        }
+                        Report(entry.RelativePath, false);
                     }
                     var digest = readError is null ? hash.GetHashAndReset() : new byte[Protocol.HashSize];
                     if (readError is not null) skipped.Add(entry.SourcePath + "（" + readError + "）");
                     await session.Output.WriteAsync(digest, 0, digest.Length, ct).ConfigureAwait(false);
                     filesDone++;
+                    Report(entry.RelativePath, false);
                 }
             }
 
             await w.WriteByteAsync(Protocol.EntryEnd, ct).ConfigureAwait(false);
             await session.Output.FlushAsync(ct).ConfigureAwait(false);
-            progress?.Report(new TransferProgress(bytesDone, totalBytes, filesDone, files.Count, ""));
+            Report("", true);
 
             var (status, saved, message) = await ClientSession.WithReplyTimeout(async t =>
             {
